Building a nested context menu means creating each entry separately and putting it into the parent's SubMenus list by hand. Let a menu item create and attach a named child entry, with or without a click action, in one step that also allows deeper nesting.

SubMenus is a plain property over a List of IContextMenuItem, and that list is all a menu item offers for nesting. Code that wants a child has to construct a ContextMenuItem and pass it to SubMenus.Add. The chart presenter does this twice in a row for its "Add Indexmarker" entry, once for "Chart" and once for "Axis". List.Add returns nothing, so anyone who wants a third level also has to keep the child in a local before attaching it.

I want a method on the item, AddSubMenu, that takes a name and an optional click action, appends the new child and hands it back. Another constructor taking the children is the obvious alternative, but a two-argument overload next to the existing name-and-action one would make a call with a literal null as second argument ambiguous. A method avoids that and leaves existing constructor calls alone. Returning the child rather than the parent is deliberate, because the parent is already in the caller's hand and the child is what deeper nesting needs.

Today indexItem.SubMenus.Add(new ContextMenuItem("Chart", handler)) leaves one child named "Chart" in the list and gives the caller no reference. With the new method, indexItem.AddSubMenu("Chart", handler) leaves the same kind of child and returns it. AddSubMenu("More") returns a child whose action is null, which suits a pure group. The menu helper only looks at ReferencedMethod when SubMenus has no entries, so a parent that gains a child stops using its own action. This already holds for manual adds, but it deserves a line in the documentation.

The SubMenus setter accepts null, and its comment warns that building the menu then throws. The new method would throw as well, just as a direct Add does, so I keep that behaviour and widen the comment instead of silently replacing the list. A test should pin down that the returned object is the last entry in SubMenus, that name and action arrive unchanged, that the action is null when omitted, and that two calls keep their order.

@@ -59,6 +59,23 @@
         }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Creates a new item, appends it to <see cref="SubMenus"/> and returns it, so that further levels
+        /// can be nested below it. An item with submenus no longer uses its own <see cref="ReferencedMethod"/>.
+        /// </summary>
+        /// <param name="name">The name of the new submenu item.</param>
+        /// <param name="referencedMethod">A method to execute during the OnClick event, or null for a pure group.</param>
+        /// <returns>The newly created submenu item.</returns>
+        public ContextMenuItem AddSubMenu(string name, Action<object, EventArgs> referencedMethod = null)
+        {
+            ContextMenuItem subMenu = new ContextMenuItem(name, referencedMethod);
+            SubMenus.Add(subMenu);
+            return subMenu;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -87,7 +104,8 @@
         public List<IContextMenuItem> SubMenus
         {
             get { return subMenus; }
-            // Setting null makes BuildContextMenu throw when it checks for submenus.
+            // Setting null makes BuildContextMenu throw when it checks for submenus, and AddSubMenu
+            // throw when it appends to the list.
             set { subMenus = value; }
         }
         #endregion
